The field list always shows every field selector, including the reserved ones and those still referenced, and neither kind can be changed. Anyone looking for a selector to edit has to pick it out from among the locked rows.

Offer a check box above the list that narrows it to the fields that can be changed, with a short text saying how many of the fields are shown. It starts off, so the panel lists everything as today. Names and edits must stay tied to the right field while the list is narrowed, and switching must keep the selected field if it is still listed.

The rebuild in RevertWidgetsGui walks template.Fields from 0 to Count - 1 and makes a row for each one, with no condition on which fields deserve a row. The header comment says that hard-coded fields are read-only and that fields with a nonzero reference count cannot be edited. So the list mixes rows the user can work on with rows that can only be looked at, and the only way to tell them apart is to read the dashes and the counts.

A filter sounds like a single condition in that loop, but the summary above RevertWidgetsGui states the catch: a row's Index is also its field index, and other methods rely on it. UpdateForSelection passes item.Index to GetHardCodedFieldName, and the value handler passes item.Index to GetProperName. As soon as one row is left out, every row after it has an Index lower than its field's, and both calls ask about the wrong field.

A concrete case makes this clear. Take a template of six fields where 0 and 1 are hard-coded, 2 has a reference count of 1, 3 has 0, 4 has 2 and 5 has 0. Today all six rows appear. With the filter on, only fields 3 and 5 belong in the list, as rows 0 and 1. If I only skipped rows, selecting row 1 would call GetHardCodedFieldName(1), which should return the name of a reserved slot, and the panel would lock an editable field behind the reserved message.

So the real work is to separate the row number from the field number. I keep a list, rowFieldIndices, holding the field index for each row in row order, and a small GetFieldIndex that looks up an item's Index in it. In the example the list is 3, 5, so row 1 now gives 5 and both calls ask about field 5. With the filter off the list is 0, 1, 2, 3, 4, 5 and the lookup returns the same number item.Index does now.

I considered putting the index into the row's Tag, since Tag is the usual home for such things. But the header comment says Tag holds the template's own Field object and that edits go through it, so changing its type would touch every place that casts it. Searching template.Fields for the Field object would avoid the extra list, but it leans on how that collection and its equality behave, which I would have to check. A plain list of integers is simple and cannot be ambiguous.

The list is worked out before the rows are built, by GetShownFieldIndices, and the loop becomes a foreach over it. The loop variable keeps the name i and still means a field index, so the first statement in the body, which reads template.Fields[i], needs no change. It also means the rows and the index list come from the same pass and cannot drift apart within a rebuild.

What counts as changeable needs a precise rule. I use the two conditions the panel already describes: the field is not hard-coded according to IsHardCoded, and its ReferenceCount is exactly 0. In the example, field 2 with a count of 1 is out and field 3 with a count of 0 is in. A field whose values are not yet sensible still passes, which is right, because that is probably the very field someone wants to fill in.

A narrowed list can mislead if nothing says that it is narrowed, and it can even be empty when every field is reserved or referenced. That is why a count sits beside the check box. The example reads "2 of 6 fields shown" with the filter on and "6 of 6 fields shown" with it off, and a template with nothing to edit reads "0 of 6 fields shown" above a blank list instead of looking as though loading failed.

Toggling the check box has to rebuild the rows, and a rebuild drops the selection. Losing your place each time you switch would make the option tiresome, so the handler notes the selected field's index first, rebuilds, then looks that index up in the new list. If field 5 is selected as row 5 and the filter goes on, it is selected again as row 1. If nothing was selected the remembered value is -1, which is never in the list, so nothing gets selected.

Restoring the selection is a change the panel makes itself, so it follows the rule written on suspendEvents: the flag is true while the item is selected, and UpdateForSelection is called directly afterwards. That is the same order the list's own selection handler uses, with the flag set around the update. I prefer this to letting the selection event do the work, because the result then does not depend on when the control raises it.

There is one case to tidy up. If the selected row is a reserved one and the filter hides it, the editor probably still carries the reserved message from OverrideString, with no row left that explains it. When the remembered field has no row I clear OverrideString and refresh the editor. I do this only in the path the check box uses, so an ordinary revert behaves as it does now.

The handler calls RevertWidgetsGui directly and not RevertWidgets, since a check box event already arrives on the UI thread and there is no need for Invoke. It does have to do nothing when the template is null, because the rebuild reads template.Fields straight away. The box keeps its tick in that case, and the next rebuild reads it. Since the rebuild only looks at the template's own objects, switching does not throw away edits that have already been written to a Field.

For the controls themselves I build the bar in a method called from FinishConstruction, right after InitializeComponent. The designer's region is better left to the designer, and keeping the bar in one method makes it easy to follow. Docking is laid out from the last control added, so the bar, added to splitMain.Panel1 after its existing contents, takes its 22 pixels at the top first and the list should fill what remains. Inside the bar the same reasoning has the label added before the check box.

A test should pin down the mapping above all: with the six-field template and the filter on, the rows must stand for fields 3 and 5, and editing row 1 must refresh its name from field 5. It should also check that the filter starts off with six rows in template order, that a selected field 5 survives switching both ways, that a selected reserved field leaves no selection and no message once hidden, and that a template with no changeable field gives an empty list and a count of zero.

@@ -6,7 +6,9 @@
  * text. The suspendEvents flag is shared by the rebuild, the list selection handler and the combo
  * handler, so that selection changes made by the panel itself are not taken as user choices.
  * Hard-coded fields are shown with dashes and a read-only message, and fields with a nonzero
- * reference count cannot be edited.
+ * reference count cannot be edited. A check box above the list hides both kinds, so a row's
+ * position is not its field index; rowFieldIndices maps one to the other. Switching the check box
+ * rebuilds the rows and then selects the same field again, also under suspendEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
         /// </summary>
         private bool suspendEvents = false;
 
+        /// <summary>
+        /// The field index of each row in lstMain, in row order. Replaced on every rebuild.
+        /// </summary>
+        private List<int> rowFieldIndices = new List<int>();
+
+        /// <summary>
+        /// When checked, only the fields that the user can change get a row.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkEditableOnly;
+
+        /// <summary>
+        /// Tells how many of the template's fields have a row.
+        /// </summary>
+        private System.Windows.Forms.Label lblShown;
+
         public OltFieldsPanel(OltFieldsTemplate template)
         {
             this.template = template;
@@ -47,6 +64,40 @@
         public override void FinishConstruction()
         {
             this.InitializeComponent();
+            this.CreateFilterBar();
+        }
+
+        /// <summary>
+        /// Puts the filter check box and the field count above the list. They are created here and
+        /// not in InitializeComponent, whose contents belong to the designer.
+        /// </summary>
+        private void CreateFilterBar()
+        {
+            this.chkEditableOnly = new System.Windows.Forms.CheckBox();
+            this.chkEditableOnly.AutoSize = true;
+            this.chkEditableOnly.Dock = DockStyle.Left;
+            this.chkEditableOnly.Name = "chkEditableOnly";
+            this.chkEditableOnly.TabIndex = 0;
+            this.chkEditableOnly.Text = "Show only fields that can be changed";
+            this.chkEditableOnly.CheckedChanged += new EventHandler(this.chkEditableOnly_CheckedChanged);
+
+            this.lblShown = new System.Windows.Forms.Label();
+            this.lblShown.Dock = DockStyle.Fill;
+            this.lblShown.Name = "lblShown";
+            this.lblShown.TabIndex = 1;
+            this.lblShown.TextAlign = ContentAlignment.MiddleRight;
+
+            System.Windows.Forms.Panel pnlFilter = new System.Windows.Forms.Panel();
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Height = 22;
+            pnlFilter.Name = "pnlFilter";
+            pnlFilter.TabIndex = 1;
+
+            // Docking is laid out from the last control added to the first, so the controls that
+            // fill the remaining space have to be added before the ones docked to an edge.
+            pnlFilter.Controls.Add(this.lblShown);
+            pnlFilter.Controls.Add(this.chkEditableOnly);
+            this.splitMain.Panel1.Controls.Add(pnlFilter);
         }
 
         public override bool CanApply
@@ -89,8 +140,9 @@
         }
 
         /// <summary>
-        /// Rows are added in the order of template.Fields, so a row's Index is also its field
-        /// index; UpdateForSelection and the edit handlers rely on this.
+        /// Rows are added in the order of template.Fields, but the filter can leave fields out, so
+        /// a row's Index need not be its field index; use GetFieldIndex to get from one to the
+        /// other.
         /// </summary>
         private void RevertWidgetsGui()
         {
@@ -98,7 +150,10 @@
 
             this.lstMain.BeginUpdate();
             this.lstMain.Items.Clear();
-            for (int i = 0; i < this.template.Fields.Count; ++i)
+            this.rowFieldIndices = this.GetShownFieldIndices();
+            this.lblShown.Text = string.Format("{0} of {1} fields shown",
+                this.rowFieldIndices.Count, this.template.Fields.Count);
+            foreach (int i in this.rowFieldIndices)
             {
                 OltFieldsTemplate.Field field = this.template.Fields[i];
 
@@ -175,6 +230,71 @@
             this.comboLayer.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Lists the indices of the fields that get a row under the current filter setting.
+        /// </summary>
+        private List<int> GetShownFieldIndices()
+        {
+            List<int> indices = new List<int>();
+            for (int i = 0; i < this.template.Fields.Count; ++i)
+            {
+                if (!this.chkEditableOnly.Checked || this.IsEditable(i))
+                {
+                    indices.Add(i);
+                }
+            }
+            return indices;
+        }
+
+        private bool IsEditable(int fieldIndex)
+        {
+            return !this.template.IsHardCoded(fieldIndex)
+                && this.template.Fields[fieldIndex].ReferenceCount == 0;
+        }
+
+        private int GetFieldIndex(ListViewItem item)
+        {
+            return this.rowFieldIndices[item.Index];
+        }
+
+        private void chkEditableOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.template == null)
+            {
+                return;
+            }
+
+            // The rebuild clears the selection, so the selected field is remembered by its index.
+            int selectedField = -1;
+            if (this.lstMain.SelectedItems.Count > 0)
+            {
+                selectedField = this.GetFieldIndex(this.lstMain.SelectedItems[0]);
+            }
+
+            this.RevertWidgetsGui();
+            this.RestoreSelection(selectedField);
+        }
+
+        private void RestoreSelection(int fieldIndex)
+        {
+            int row = this.rowFieldIndices.IndexOf(fieldIndex);
+            if (row < 0)
+            {
+                // A hidden reserved field must not leave its message behind in the editor.
+                this.fieldsCtrl.OverrideString = null;
+                this.fieldsCtrl.Refresh();
+                return;
+            }
+
+            this.suspendEvents = true;
+            ListViewItem item = this.lstMain.Items[row];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            this.UpdateForSelection();
+            this.suspendEvents = false;
+        }
+
         private void lstMain_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.suspendEvents)
@@ -201,7 +321,7 @@
 
             ListViewItem item = this.lstMain.SelectedItems[0];
 
-            string hardCodedName = this.template.GetHardCodedFieldName(item.Index);
+            string hardCodedName = this.template.GetHardCodedFieldName(this.GetFieldIndex(item));
             if (hardCodedName != null)
             {
                 this.pnlLayer.Enabled = false;
@@ -272,7 +392,7 @@
 
                     // The name is read again from the template after the field changes; the
                     // reference-count column is left alone because nothing here edits it.
-                    item.SubItems[0].Text = Layer.OltLayers.GetProperName(this.template, item.Index);
+                    item.SubItems[0].Text = Layer.OltLayers.GetProperName(this.template, this.GetFieldIndex(item));
                     item.SubItems[2].Text = field.LayerSelect.ToString();
                     item.SubItems[3].Text = field.DWordOffset.ToString();
                     item.SubItems[4].Text = field.BitOffset.ToString();
